The match-end tests only cover the easy scorelines. Surrender is tried only straight from kick-off, so nothing shows that giving up while ahead or behind still records the 0:3 loss. After a match at a stadium won before, no draw is checked, nor a scoreless defeat that was played out. The win there is checked only at 2:0, without its XP or boosts. Please cover these scores, so that a wrong payout or a win kept after surrendering is caught. Results left open from one match must not pass for the next match's.

The surrender test goes from reading coins, XP and rewards straight to `MatchPlay.Surrender(host)`. Nothing sets a score first, so the match is presumably still level when the player gives up. The assertions that follow want a recorded score of 0 for the player and 3 for the opponent, with every objective failed. From a level score, the 0 on the player's side proves very little, because it would also be there if the game never touched the player's goals.

The interesting case is giving up while ahead. At 1:0 the win objective would be met if the match stopped there, so a surrender has to take something away as well as record something. If the game kept the player's goal, the record would be 1:3, and the present lines could not show it because they never score that goal. With 1:0 on the board beforehand, the assertion of 0 has real work to do, and so has the assertion that each objective's `isPassed` is false.

Trailing deserves a case too, for the other half of the score. From 0:2 the opponent's side must become 3. A rule that added three goals to the current score would give 0:5 there, yet from 0:0 it would give exactly the expected 0:3. The three starting scores 0:0, 1:0 and 0:2 therefore separate a fixed forfeit score from rules that only happen to agree with it at kick-off.

I make the surrender test a theory over those starting scores, because everything expected afterwards is the same for each of them. Separate tests would repeat the whole body for the sake of two numbers. The score goes in through `GameManager.Instance.SetScore`, and I assert `CurrentPlayerScore` and `CurrentOpponentScore` right after it. Without that check, a setter that had no effect would quietly turn all three cases back into the level one. I stay with low scores on purpose, since a large one might run into some goal limit, and that would still have to be checked.

The second gap is in the results of a stadium won before. The present win is a single 2:0, and it compares coins and gems with the reward pools. The popup is then closed and the test moves on to the squad's skills without looking at the XP. A victory bonus missing from a replayed win would go unnoticed at this point, and so would a clean sheet paid for a match in which a goal was conceded.

I run the win twice, at 2:0 and at 2:1, and check XP after each popup closes. Suppose taking part is worth 5, a goal 2, a clean sheet 3 and a victory 10. The 2:0 win must then add 22 and the 2:1 win 19. The present lines accept any figure for the first and never play the second. The assertion uses the level's own reward values, so it does not depend on those invented numbers.

The pool comparison also has a blind spot, because it leaves boosts out. Take a pool that holds one `Boost1` and no coins or diamonds. If the game drew that pool and forgot to hand over the boost, the coin and gem differences would still match it, and the present predicate would be satisfied. With the five boost quantities compared as well, that pool matches only when the boost has really arrived. The forced rewards stay out of the sum, as the comment on this case already demands for a stadium won before.

A draw is the boundary between the two outcomes, and a comparison written as "not lost" instead of "won" would fail exactly there. At 1:1 with the objective failed I expect the participation coins, unchanged gems and boosts, and XP for taking part plus one goal. The boosts matter again here: a pool wrongly paid out on a draw could consist of nothing else, and then coins and gems alone would look right.

I pair the draw with a 0:3 defeat that was not surrendered. It carries the same score a surrender records, but the player stayed to the end, so the participation coins are due. It also has no goals, so the XP must be the participation amount alone. With the example values that is 5, against 7 for the 1:1 draw. An implementation that recognised a surrender by its score, or paid goal XP as a flat sum, would fail one of the two.

I leave out a goalless draw deliberately. Whether keeping a clean sheet earns its XP without a victory is a question of rules that I would have to settle first, and a test should not decide it by accident. The draw at 1:1 avoids the question and still tests the boundary.

More result screens in a row make another weakness matter. The wait in `Results` asks only that the loaded level is `MapScene` and that the popup is visible. If the popup of the previous match were still open on that same map, the condition could hold at once, and the next assertions would read the old screen. I therefore have `Results` demand, before it sets anything up, that no popup is showing. An instance that does not exist yet is accepted, because the first call may come before one has been created.

The boost quantities are now read in several places, so the expression that collects them moves into a small helper, and the test of a first win uses it too, with the same five values as before. All of this is test code and the game itself does not change. I expect the new cases to describe what the game already does, though that is still to be confirmed by running them. Should one fail, the payout or surrender code is the first place to look, and the expectation should not simply be relaxed.

@@ -10,8 +10,11 @@
 	/// <summary>The match's end, its objectives, and the results on the map.</summary>
 	public class MatchEndTests
 	{
-		[Fact]
-		public void SurrenderRecordsALossFailsTheObjectivesAndPaysOnlyTheParticipationXp()
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 0)]   // ahead: the lead must not survive the surrender
+		[InlineData(0, 2)]   // behind: the goals conceded are not added to the loss
+		public void SurrenderRecordsALossFailsTheObjectivesAndPaysOnlyTheParticipationXp(int goals, int conceded)
 		{
 			string save = TestGame.NewSaveFolder();
 			using (GameHost host = MatchPlay.ToKickOff(save, 2))
@@ -19,10 +22,13 @@
 				int coins = ParametersManager.Instance.SoftCurrency;
 				int xp = XpLevelManager.Instance.Xp;
 				MapRewardEntity rewards = SharedManager.Instance.CurrentMapData.Rewards;
+				GameManager.Instance.SetScore(goals, conceded);
+				Assert.Equal(goals, GameManager.Instance.CurrentPlayerScore);
+				Assert.Equal(conceded, GameManager.Instance.CurrentOpponentScore);
 				MatchPlay.Surrender(host);
 
 				Assert.True(SharedManager.Instance.LastMatchSurrendered);
-				Assert.Equal(0, SharedManager.Instance.LastMatchPlayerScore);
+				Assert.Equal(0, SharedManager.Instance.LastMatchPlayerScore);   // 0:3, whatever the score was
 				Assert.Equal(3, SharedManager.Instance.LastMatchOpponentScore);
 				Assert.All(SharedManager.Instance.CurrentMapData.Objectives, o => Assert.False(o.isPassed));
 				Assert.Equal(1, ParametersManager.Instance.CurrentlyUnlockedMapIndex);   // stadium 2 not won
@@ -66,7 +72,7 @@
 				MapRewardEntity rewards = level.Rewards;
 				int[] poolSizes = rewards.Pools.Select(p => p == null || p.Data == null ? 0 : p.Data.Count).ToArray();
 				int coins = ParametersManager.Instance.SoftCurrency, gems = ParametersManager.Instance.HardCurrency, xp = XpLevelManager.Instance.Xp;
-				int[] boosts = Enumerable.Range(0, 5).Select(i => PowerupsManager.Instance.GetPowerUp((PowerUpType)i).quantity).ToArray();
+				int[] boosts = Boosts();
 
 				Assert.True(MatchPlay.PlayToTheEnd(host), "no final whistle: " + MatchPlay.Exceptions());
 				int goals = GameManager.Instance.CurrentPlayerScore, conceded = GameManager.Instance.CurrentOpponentScore;
@@ -140,15 +146,42 @@
 				host.RunSeconds(1f);
 				Assert.Equal(xp + rewards.XpParticipate + rewards.XpScoredGoal, XpLevelManager.Instance.Xp);
 
-				// A won match (2:0) at a stadium won before: victory and one pool, no forced rewards.
-				coins = ParametersManager.Instance.SoftCurrency;
-				gems = ParametersManager.Instance.HardCurrency;
-				Results(host, level, 2, 0, true);
-				Assert.Contains(rewards.Pools.Where(p => p != null && p.Data != null), pool =>
-					ParametersManager.Instance.SoftCurrency - coins == rewards.CoinsParticipate + rewards.CoinsVictory + Sum(pool, EnumRewards.Coins)
-					&& ParametersManager.Instance.HardCurrency - gems == Sum(pool, EnumRewards.Diamonds));
-				Assert.True(host.RunCommand("click ResultsPopupController/ContinueButton"));
-				host.RunSeconds(1f);
+				// Neither a draw (1:1) nor a surrender's score played to the end (0:3) is a win: participation coins, no
+				// victory and no pool; XP for taking part and for the goals scored, if any.
+				foreach (int[] score in new[] { new[] { 1, 1 }, new[] { 0, 3 } })
+				{
+					coins = ParametersManager.Instance.SoftCurrency;
+					gems = ParametersManager.Instance.HardCurrency;
+					xp = XpLevelManager.Instance.Xp;
+					int[] boosts = Boosts();
+					Results(host, level, score[0], score[1], false);
+					Assert.Equal(coins + rewards.CoinsParticipate, ParametersManager.Instance.SoftCurrency);
+					Assert.Equal(gems, ParametersManager.Instance.HardCurrency);
+					Assert.Equal(boosts, Boosts());
+					Assert.True(host.RunCommand("click ResultsPopupController/ContinueButton"));
+					host.RunSeconds(1f);
+					Assert.Equal(xp + rewards.XpParticipate + rewards.XpScoredGoal * score[0], XpLevelManager.Instance.Xp);
+				}
+
+				// Won matches (2:0 and 2:1) at a stadium won before: victory and one pool, no forced rewards; the clean
+				// sheet's XP only when no goal was conceded.
+				foreach (int conceded in new[] { 0, 1 })
+				{
+					coins = ParametersManager.Instance.SoftCurrency;
+					gems = ParametersManager.Instance.HardCurrency;
+					xp = XpLevelManager.Instance.Xp;
+					int[] boosts = Boosts();
+					Results(host, level, 2, conceded, true);
+					int[] boostsAfter = Boosts();
+					Assert.Contains(rewards.Pools.Where(p => p != null && p.Data != null), pool =>
+						ParametersManager.Instance.SoftCurrency - coins == rewards.CoinsParticipate + rewards.CoinsVictory + Sum(pool, EnumRewards.Coins)
+						&& ParametersManager.Instance.HardCurrency - gems == Sum(pool, EnumRewards.Diamonds)
+						&& Enumerable.Range(0, 5).All(i => boostsAfter[i] - boosts[i] == Sum(pool, EnumRewards.Boost1 + i)));
+					Assert.True(host.RunCommand("click ResultsPopupController/ContinueButton"));
+					host.RunSeconds(1f);
+					int cleanSheet = conceded == 0 ? rewards.XpCleanSheet : 0;
+					Assert.Equal(xp + rewards.XpParticipate + rewards.XpScoredGoal * 2 + cleanSheet + rewards.XpVictory, XpLevelManager.Instance.Xp);
+				}
 
 				// The squad's skills: two players with Bling Ting give 10% more coins each, one with Manager's Move 10%
 				// more XP for the goals, rounded up.
@@ -170,6 +203,8 @@
 		/// <summary>The map after a match at this level, with its score and objectives.</summary>
 		static void Results(GameHost host, MapDataEntity level, int goals, int conceded, bool passed)
 		{
+			// Results still open from the match before would pass for this match's.
+			Assert.True(ResultsPopupController.Instance == null || !ResultsPopupController.Instance.IsVisible, "the last results are still open");
 			SharedManager.Instance.CurrentMapData = level;
 			SharedManager.Instance.LastMatchPlayerScore = goals;
 			SharedManager.Instance.LastMatchOpponentScore = conceded;
@@ -180,6 +215,12 @@
 			Assert.True(host.RunUntil(() => Application.loadedLevelName == "MapScene" && ResultsPopupController.Instance != null && ResultsPopupController.Instance.IsVisible, 20f), "no results: " + MatchPlay.Exceptions());
 		}
 
+		/// <summary>How many of each of the five boosts the player has.</summary>
+		static int[] Boosts()
+		{
+			return Enumerable.Range(0, 5).Select(i => PowerupsManager.Instance.GetPowerUp((PowerUpType)i).quantity).ToArray();
+		}
+
 		static int Sum(MapRewardPoolEntity pool, EnumRewards type)
 		{
 			return pool.Data.Where(d => d.Type == type).Sum(d => int.Parse(d.Param));
